The level tests can only place a stamp through a helper that always waits a second afterwards. Any test that needs the state right at the tap has to spell out the drag, press and click commands by hand, and the level 1 and level 2 tests already repeat that string in several places. Nothing checks a regular level's state before the tile settles. Tests need a way to place a stamp with or without the settling wait. They also need a case showing that on level 2 the move is spent at the tap and the tile steps once it settles.

Today `Stamp` toggles a stamp button, presses the rotate button `turns` times, and then runs one fixed sequence. That sequence is "drag x y", the `UseStampButton_OnDown` and `UseStampButton_OnClick` sends, and a trailing "wait 1". The comment explains the wait: it lets the tile step and the move count settle. Every test that goes through `Stamp` therefore only ever sees the board a second after the tap. `Solve` and every scenario test share that view.

Some tests need the moment before that wait. `OnLevel1OnlyCell17_18TakesTheStamp` checks the move and the progress straight after the tap, and its comment says so. The level 2 tutorial test reads the pointer right after the first placement. Neither can use `Stamp`, so both copy the three command strings inline: once in the level 1 test and twice in the level 2 tutorial test. If the tap sequence ever changes, for example a different controller or an extra step, those copies drift from the helper.

I want a small option rather than another copy. The placement part of `Stamp` becomes its own `Tap(x, y, settle)` helper. `Stamp` passes a new `settle` argument through to it. Both default to `true`, so `Solve` and every existing `Stamp` call keep the exact command list they run now. With `settle: false`, the helper runs only the drag and the down-and-click pair.

I considered an alternative: have the helper take a wait time in seconds, or accept extra trailing commands like "show". A seconds value invites fractional waits the tests have no reason for. Extra commands would make the helper a second `Run`. A plain bool matches the two cases that actually occur: settled, or straight after the tap. Where a tutorial test needs the output of "show", it can call `Run("show")` right after the tap. The pointer text comes from that command, not from the tap commands.

Here is an example. `Stamp(1, 2, 8, 12)` currently runs "drag 8 12", the down send, the click send and "wait 1". After the change it runs the same four commands. `Stamp(1, 2, 8, 12, settle: false)` runs only the first three. In the level 1 test, `Tap(17, 18, settle: false)` produces exactly the three strings the inline `Run` has today, so its `Moves == 0` and progress checks are unchanged. In the level 2 tutorial, "drag 8 12" and "drag 15 22" go through the same helper. The "pointing at StampToggleButton2" check then reads a separate "show". The later checks on the destroyed tutorial object and progress 1 stay as they are.

I leave the level 1 tutorial test's tap-before-drag sequence alone. It deliberately sends the down-and-click before "drag 17 18" to show that an early tap is not the tutorial's tap. That order does not fit `Tap`, and forcing it in would change what the test proves.

The new case covers the gap. On level 2, `Stamp(1, 2, 8, 12, settle: false)` should already leave `Map.Moves` at 1 when the call returns. The level 1 test shows the move count dropping at the tap with no wait, so this is probably the same on every level. After a "wait 1", the same facts that `StampStepsTheCoveredTiles...` checks should hold: (8, 12) at `Phases.First`, the moves label at "1", and the stamp 1 toggle off. The test should pin down the move count at the tap and the settled tile afterwards. I don't assert the tile phase or the label before the wait, because nothing in the present tests says whether those update at the tap or during the step.

`Run` accepts a command list, as the multi-argument calls show. For the settled path I build the array and append "wait 1" with LINQ's `Concat`; `System.Linq` is already imported. The `Stamp` comment about the last second moves onto `Tap` and is reworded to cover both paths. The level 1 comment "No wait follows this tap" stays true. No existing assertion is dropped or loosened.

@@ -73,14 +73,21 @@
     private const string Finish = "send GameBoardWindowController FinishButton_OnClick";
 
     /// <summary>Toggles a stamp on, turns it, drags it to a cell and taps it.</summary>
-    private string Stamp(int button, int turns, int x, int y)
+    private string Stamp(int button, int turns, int x, int y, bool settle = true)
     {
         // Rotations only take effect on the chosen stamp, so the toggle has to come first.
         Run(Toggle(button));
         for (int i = 0; i < turns; i++) Run(Rotate);
-        // The stamp is moved to the cell before the down-and-click pair; the last second lets the
-        // tile step and the move count settle.
-        return Run("drag " + x + " " + y, "send StampsController UseStampButton_OnDown", "send StampsController UseStampButton_OnClick", "wait 1");
+        return Tap(x, y, settle);
+    }
+
+    /// <summary>Drags the chosen stamp to a cell and taps it, by default waiting for it to settle.</summary>
+    private string Tap(int x, int y, bool settle = true)
+    {
+        // The stamp is moved to the cell before the down-and-click pair. With settle, a last second
+        // lets the tile step and the move count settle; without it the output ends at the tap.
+        var commands = new[] { "drag " + x + " " + y, "send StampsController UseStampButton_OnDown", "send StampsController UseStampButton_OnClick" };
+        return settle ? Run(commands.Concat(new[] { "wait 1" }).ToArray()) : Run(commands);
     }
 
     /// <summary>Plays the level's designer stamps, in order.</summary>
@@ -171,6 +178,22 @@
     }
 
     [Fact]
+    public void AStampSpendsItsMoveAtTheTapAndStepsTheTileOnceSettled()
+    {
+        Open(2);
+        // Without the settling second the move is already spent when the tap returns, as on
+        // level 1.
+        Stamp(1, 2, 8, 12, settle: false);
+        Assert.Equal(1, Map.Moves);
+
+        Run("wait 1");
+        Assert.Equal(Phases.First, PhaseAt(8, 12));
+        Assert.Equal("1", Board.MovesLabel.text);
+        Assert.False(Board.Stamp1ToggleButton.IsOn);
+        NoErrors();
+    }
+
+    [Fact]
     public void OnLevel1OnlyCell17_18TakesTheStamp()
     {
         Open(1);
@@ -182,7 +205,7 @@
         Assert.Equal(before, Tiles());
 
         // No wait follows this tap, so the move and the progress are checked straight after it.
-        Run("drag 17 18", "send StampsController UseStampButton_OnDown", "send StampsController UseStampButton_OnClick");
+        Tap(17, 18, settle: false);
         Assert.Equal(0, Map.Moves);
         Assert.Equal(1f, Map.GetMapProgress());
     }
@@ -451,11 +474,12 @@
         Assert.Contains("pointing at StampToggleButton1", Open(2) + Run("show"));
         Assert.Contains("pointing at RotateButton", Run(Toggle(1), "show"));
         Assert.Contains("pointing at nothing", Run(Rotate, Rotate, "show"));
-        Assert.Contains("pointing at StampToggleButton2", Run("drag 8 12", "send StampsController UseStampButton_OnDown", "send StampsController UseStampButton_OnClick", "show"));
+        Tap(8, 12, settle: false);
+        Assert.Contains("pointing at StampToggleButton2", Run("show"));
         Assert.Contains("pointing at RotateButton", Run(Toggle(2), "show"));
         Assert.Contains("pointing at nothing", Run(Rotate, "show"));
 
-        Run("drag 15 22", "send StampsController UseStampButton_OnDown", "send StampsController UseStampButton_OnClick");
+        Tap(15, 22, settle: false);
         // Placing the second stamp removes the tutorial object and brings progress to 1.
         Assert.False(Object.FindObjectOfType<Level2TutorialController>());
         Assert.Equal(1f, Map.GetMapProgress());
